Text that shares a row with something else prints badly on labels. When a left text has a right text beside it and is too long for the space left over, every wrapped row stays in that narrow column, which wastes paper and can shrink to a sliver if the right text fills the row. The description beside a QR code is cut off once it is taller than the code, so words are lost. Text should be narrow only while something stands next to it, then continue below at full paper width, with nothing dropped. Text that already fits must print as it does now.

There are two places where text stands next to something else: the left text of the PrintLhjy overload that takes maxChars, and the description in PrintDBQrcode. Both hand GDI+ a single rectangle and let it wrap the text inside. A rectangle cannot be narrow at the top and wide further down, and that one fact is behind both problems.

In PrintLhjy the width for the first entry in lines is width minus rightWidth, and every later entry gets the full width. The narrowing therefore applies to an entry, not to a printed row. When maxChars is 0 the left text wraps by paper width only, so the first entry is probably the whole text, and all of its wrapped rows stay in the narrow column although the right text occupies just the first of them.

Take a clip width of 280 units, a right text 100 wide, a row height of 9, and a left text that would need about 400 units on one row. Ignoring the small padding GDI+ adds, today it wraps in a 180 column to three rows and y moves by 27. What I want is about 180 units on the first row and the remaining 220 on a second row that is 280 wide, so y moves by 18.

The extreme case is worse. If the right text is as wide as the paper, w becomes 0 and Math.Max raises it to 1. The left text is then laid out in a column one unit wide, which can only run down the label in single characters. With no room for even the first character, the right thing is to leave the row to the right text and start the left text on the next row at full width.

PrintDBQrcode has the opposite failure. Its text box is exactly as tall as the code, and y always moves by size. Suppose size is 100, the clip width is 280 and the row height is 9. The column is 175 wide and holds eleven whole rows. A description of fifteen rows loses nearly all of the last four, and nothing tells the caller. With the new layout those four rows, roughly 700 units of text, go below the code as three rows of 280, and y moves by about 127.

Both cases need the same question answered: how much of this text fits in a given area, and what is left over? I put that in a private helper, TakeRows, which returns the part that fits and hands back the remainder. A second one, DrawBlock, measures, draws and reports the height, just as the loop in PrintLhjy does today, so the head and the remainder go through the same arithmetic.

The obvious alternative is to lower maxChars until the first entry is short enough. That does not work, because a character count knows nothing about glyph widths: Latin letters and digits are narrower than Chinese characters in this font. It would also shorten every later entry. Measuring word by word is another route, but it would mean rebuilding line-breaking rules that GDI+ already applies. Graphics.MeasureString has an overload that reports how many characters fit in a box, and that is exactly the number I need.

The format passed to that overload matters. LineLimit makes it count only rows that fit in full, so a half-visible last row beside the code moves below it instead of being sliced. Trimming is set to None, because character trimming could make the last row break in the middle of a word. The remaining settings stay at their defaults, so the side padding should match the drawing calls, which use the default format too.

For the single row beside the right text I pass one and a half font heights as the area. The measured height of one row can be slightly larger than GetHeight reports, and a box of exactly one height could then accept no rows at all. Half a row of slack leaves room for that without ever admitting a second row. For the code I pass its own size, since the text really is bounded by it.

The seam between the two parts needs care. When GDI+ wraps at a space, that space disappears at the end of the row, so spaces at the start of the remainder are skipped, or the next row would be indented. If the text has a line break at that point, it is consumed once, whether the measured count already includes it or not. Otherwise a text such as a name followed by a new line and a remark would gain an empty row. Any further line breaks are kept in the remainder.

Text that fits stays as it is. If the whole first entry fits beside the right text, TakeRows returns it untouched and DrawBlock uses the same width, rectangle and height rule as today. With no right text the new branch is not entered at all. A description that fits beside the code is still drawn in the same box and y still moves by exactly size. No signature changes, so existing calls compile as they are.

What callers can notice is the position of y afterwards. A long left text next to a right text usually ends higher, and a long description under a code ends lower. Callers most likely stack rows through the same y, so whatever follows shifts with it. A caller that sizes its label for a fixed code height would have to allow for the extra rows, and that is worth checking. The maxChars cuts stay where they are: each later entry still starts on its own row, and only the overflow of the first one widens.

There are things I leave alone. The right text keeps its single-row box even when it is too long, because where it should continue is a separate layout decision. A Latin word longer than the narrow space can still be split inside the word, as happens in a narrow box today. When only one or two characters fit beside the right text they still print there, which looks a little odd but follows the plain rule that free space is used.

A test can draw onto a bitmap's Graphics and compare y with heights measured in the same font, because absolute numbers depend on the installed fonts. It should pin that a fitting left text moves y as before, that a long one ends no lower than the narrow column would, and that a right text filling the row costs one row plus the full-width height of the left text. For the code, a short description moves y by size exactly and a long one by more. A text with a line break at the seam should gain no empty row.

@@ -5,7 +5,9 @@
  * call and measure it against the visible clip width, which lets GDI+ wrap the text inside that
  * width. Three of the PrintLhjy overloads forward to the one that takes maxChars, passing an empty
  * right string, and that overload uses Split for fixed-count line breaks. The QR helpers render a
- * 200×200 bitmap through ZXingHelper and scale it to their own size.
+ * 200×200 bitmap through ZXingHelper and scale it to their own size. Text that stands beside
+ * something else (a right text or a QR code) is narrow only for the height of that neighbour; what
+ * does not fit there goes on below it across the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,13 @@
             }
 
             /// <summary>
-            /// 左边文字每 maxChars 个字换行（0为按纸宽换行），右边文字在第一行右对齐
+            /// 左边文字每 maxChars 个字换行（0为按纸宽换行），右边文字在第一行右对齐；
+            /// 左边文字在第一行排不下的，从下一行起按整个纸宽续排
             /// </summary>
             public static void PrintLhjy(Graphics g, string left, string right, ref int y, int maxChars)
             {
                 // This is the full printable width in page units. The right text is aligned to its
-                // far edge, and the first left line is narrowed by the width of the right text.
+                // far edge, and only the first printed row of left text is narrowed by its width.
                 float width = g.VisibleClipBounds.Width;
                 using (Font font = new Font(FontName, DefaultSize, FontStyle.Regular, GraphicsUnit.Millimeter))
                 using (StringFormat far = new StringFormat { Alignment = StringAlignment.Far })
@@ -90,15 +93,25 @@
                     List<string> lines = Split(left ?? "", maxChars);
                     for (int i = 0; i < lines.Count; i++)
                     {
-                        float w = i == 0 ? width - rightWidth : width;
-                        // The very tall box lets GDI+ wrap the line inside w and report the
-                        // wrapped height. Math.Max keeps the width at 1 or more even when the
-                        // right text fills the whole row.
-                        SizeF size = g.MeasureString(lines[i], font, new SizeF(Math.Max(w, 1f), 10000f));
-                        g.DrawString(lines[i], font, Brushes.Black, new RectangleF(0, y, Math.Max(w, 1f), size.Height));
+                        string line = lines[i];
+                        if (i == 0 && rightWidth > 0)
+                        {
+                            // Only one printed row stands beside the right text, and one and a half
+                            // font heights hold exactly one. With no room for a single character,
+                            // the row is left to the right text alone.
+                            float w = width - rightWidth;
+                            string rest;
+                            string head = TakeRows(g, line, font, w, font.GetHeight(g) * 1.5f, out rest);
+                            y += head.Length > 0 ? DrawBlock(g, head, font, y, w) : lineHeight;
+                            if (rest.Length == 0)
+                            {
+                                continue;
+                            }
+                            line = rest;
+                        }
                         // One chunk from Split can wrap onto several printed rows, so y moves down
                         // by the measured height or by one line height, whichever is larger.
-                        y += Math.Max(lineHeight, (int)Math.Ceiling(size.Height));
+                        y += DrawBlock(g, line, font, y, width);
                     }
                     // With empty left text the loop never runs, so this still reserves the row
                     // that the right text was drawn on.
@@ -190,7 +203,8 @@
             }
 
             /// <summary>
-            /// 左边二维码（链接），右边说明文字
+            /// 左边二维码（链接），右边说明文字；
+            /// 二维码旁边排不下的文字，接着在二维码下方按整个纸宽续排
             /// </summary>
             public static void PrintDBQrcode(Graphics g, string text, string url, ref int y)
             {
@@ -205,17 +219,90 @@
                 {
                     g.DrawImage(qrcode, 0, y, size, size);
                 }
+                // This is the height of the text that goes on below the code, if there is any.
+                int below = 0;
                 if (!string.IsNullOrEmpty(text))
                 {
                     float width = g.VisibleClipBounds.Width;
+                    float beside = width - size - 5;
                     using (Font font = new Font(FontName, DefaultSize, FontStyle.Regular, GraphicsUnit.Millimeter))
                     {
-                        // The text wraps inside a box beside the code that is exactly as tall as
-                        // the code, so y only moves down by the QR size.
-                        g.DrawString(text, font, Brushes.Black, new RectangleF(size + 5, y, Math.Max(width - size - 5, 1f), size));
-                    }
-                }
-                y += size;
+                        // The box beside the code is exactly as tall as the code and takes only
+                        // whole rows. The rest starts under the code and uses the full width.
+                        string rest;
+                        string head = TakeRows(g, text, font, beside, size, out rest);
+                        if (head.Length > 0)
+                        {
+                            g.DrawString(head, font, Brushes.Black, new RectangleF(size + 5, y, Math.Max(beside, 1f), size));
+                        }
+                        if (rest.Length > 0)
+                        {
+                            below = DrawBlock(g, rest, font, y + size, width);
+                        }
+                    }
+                }
+                y += size + below;
+            }
+
+            /// <summary>
+            /// 从纸的左边起按 width 折行画一段文字，返回占用的高度（至少一行）
+            /// </summary>
+            private static int DrawBlock(Graphics g, string text, Font font, int y, float width)
+            {
+                // The very tall box lets GDI+ wrap the text inside the width and report the
+                // wrapped height.
+                float w = Math.Max(width, 1f);
+                SizeF size = g.MeasureString(text, font, new SizeF(w, 10000f));
+                g.DrawString(text, font, Brushes.Black, new RectangleF(0, y, w, size.Height));
+                return Math.Max((int)Math.Ceiling(font.GetHeight(g)), (int)Math.Ceiling(size.Height));
+            }
+
+            /// <summary>
+            /// 取出 width×height 区域内能完整排下的文字，排不下的放到 rest
+            /// </summary>
+            private static string TakeRows(Graphics g, string text, Font font, float width, float height, out string rest)
+            {
+                rest = text;
+                // Without room for the first character nothing is taken, and all of the text stays
+                // in rest.
+                if (width < 1f || g.MeasureString(text.Substring(0, 1), font).Width > width)
+                {
+                    return "";
+                }
+                int count;
+                int rows;
+                // LineLimit counts only rows that fit in full, and without trimming the last row
+                // breaks at the same place as any other row.
+                using (StringFormat whole = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.None })
+                {
+                    g.MeasureString(text, font, new SizeF(width, height), whole, out count, out rows);
+                }
+                if (count >= text.Length)
+                {
+                    rest = "";
+                    return text;
+                }
+                string head = text.Substring(0, count);
+                int start = count;
+                // The new row already stands for the spaces or the one line break at the cut, so
+                // they are not carried into rest, where they would indent it or add an empty row.
+                if (!head.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    while (start < text.Length && text[start] == ' ')
+                    {
+                        start++;
+                    }
+                    if (start < text.Length && text[start] == '\r')
+                    {
+                        start++;
+                    }
+                    if (start < text.Length && text[start] == '\n')
+                    {
+                        start++;
+                    }
+                }
+                rest = text.Substring(start);
+                return head.TrimEnd('\r', '\n');
             }
 
             /// <summary>
